Some checks in the gameplay start tests can pass without proving anything. The slash attack check is satisfied by an empty pool. The players are only ever shown as not loaded, which would also hold if they never counted as loaded at all. The runs with no saved choice and with forced Tristan look only at the hero flag and never at whose stats the player and ally receive.

Please make these checks fail when the behaviour they describe is absent, without loosening any existing one, so a broken start cannot go green.

The tests claim more than they prove. The comment above the slash check admits it: `Assert.All` passes over an empty collection, so the expected attack of 13 is only compared for clones that happen to sit in `DespawnedClones`. The header promises pooled slash clones carrying their attack, and an empty pool breaks that promise without turning anything red.

Take two pools as examples. With one despawned clone whose `atckPoints.Value` is 5, the present line fails, as it should. With no clones at all, the lambda never runs and the line passes. Once I require the collection to be non-empty first, the 5 still fails and the empty pool fails too, on the emptiness check. I keep the list in a local so that both assertions look at the same collection rather than asking the pool twice.

The loaded-players check has the same flaw in another shape. The test destroys whatever `FindWithTag("MaliaID")` returns and then asserts that `HasLoadedPlayers` is false. If the property were always false, or if the spawn never produced a marker, that final assertion could hold just the same. What the comment means to say is that losing the marker changes the answer, and that needs a reading from before the loss. So I look the marker up, require it to exist, assert that the players are loaded, and only then destroy it. For a property stuck at false, the present lines pass and the new ones stop at the earlier assertion.

The second test has a gap rather than a vacuous check. The header says the menu choice picks both the hero and the stats data, and that `forceTristan` overrides it. In the run with no saved choice and in the forced run, though, only `IsPlayingAsTristan` is read. The forced run is the one that matters most. If `LinkStatsData` went by the saved preference instead of the manager's decision, a forced Tristan would play with Malia's data while the flag still read true. The present line accepts that state. The new lines expect `PlayerData` to be named Tristan and `AllyData` to be named Malia, so they reject it.

I considered spawning a slash on purpose and despawning it, so that the pool is certain to hold one. That would exercise the pool's own spawn path and could hide the very thing the test is about, namely whether the start of a run leaves prepared clones behind. Requiring the pool to hold clones is simpler and matches the header. I also considered a shared helper for the stats assertions, but there are only two names to compare per run, and spelling them out keeps each expectation next to the setup that causes it.

Some of this rests on code elsewhere and has to be confirmed by running the tests. The built scene probably preloads at least one `TristanSlash` clone; if it does not, the new emptiness check will say so, and the scene setup is then the place to look. `HasLoadedPlayers` probably works its answer out on each read, since the existing assertion expects false after the marker is destroyed. If it remembered an earlier true, reading it beforehand would expose that.

Order matters in both tests. The true reading has to come before `DestroyImmediate`, and the stats have to be linked before their names are compared. In the second test each built scene goes into its own local, because the flag and the stats must come from the same build. The reset and the saved preference ahead of the forced run stay as they are, so that run still starts from a saved Malia choice.

The expected attack, the icon check and the final false assertion all keep their values. Two comments need attention: the one about `Assert.All` would become untrue once emptiness is ruled out, and the header should name the three menu cases and say why the two preconditions are there. Nothing outside the tests changes.

@@ -2,8 +2,10 @@
  * Checks the start of a gameplay run: InitializeGame and SpawnPlayer run on the built scene's
  * blackboard and must place Tristan as player and Malia as ally at their spawn points with their
  * hit points, the ally following its waypoint, pooled slash clones carrying their attack and the
- * HUD showing Tristan's icon. The second test checks that the saved menu choice picks the hero and
- * the stats data, and that forceTristan overrides it.
+ * HUD showing Tristan's icon. The pool has to hold slash clones, and the players have to count as
+ * loaded before a marker goes, so that neither check can pass on nothing. The second test checks
+ * the hero and the stats data for each menu case: no saved choice, a saved Malia choice, and a
+ * saved Malia choice that forceTristan overrides.
  */
 using BehaviorDesigner.Runtime;
 using DarkTonic.CoreGameKit;
@@ -32,20 +34,32 @@
             Assert.Equal("AllyMalia(Clone)", ally.name);
             Assert.Equal(90, ally.GetComponent<Killable>().currentHitPoints);
             Assert.Equal("FollowerWaypoint", ((Transform)ally.GetVariable("Target").GetValue()).name);
-            // Assert.All passes over an empty collection, so this only checks clones that have
-            // already been despawned into the pool.
-            Assert.All(PoolBoss.PoolItemInfoByName("TristanSlash").DespawnedClones, a => Assert.Equal(13, a.GetComponent<Killable>().atckPoints.Value));
+            // Assert.All passes over an empty collection, so the pool must first be shown to hold
+            // clones; otherwise their attack would go unchecked.
+            var slashClones = PoolBoss.PoolItemInfoByName("TristanSlash").DespawnedClones;
+            Assert.NotEmpty(slashClones);
+            Assert.All(slashClones, a => Assert.Equal(13, a.GetComponent<Killable>().atckPoints.Value));
             Assert.Equal("TristanIcon", EngineHost.Get<UnityEngine.UI.Image>(scene.uiController, "playerIcon").sprite.name);
+            // With both heroes spawned the players are loaded, so that the missing marker is what
+            // makes the difference below.
+            var maliaMarker = GameObject.FindWithTag("MaliaID");
+            Assert.NotNull(maliaMarker);
+            Assert.True(scene.gameManager.HasLoadedPlayers);
             // With one hero's marker gone the players are not loaded.
-            Object.DestroyImmediate(GameObject.FindWithTag("MaliaID"));
+            Object.DestroyImmediate(maliaMarker);
             Assert.False(scene.gameManager.HasLoadedPlayers);
         }
 
         [Fact]
         public void TheHeroComesFromTheMenuChoiceUnlessTheInspectorForcesIt()
         {
-            // With no saved choice the scene plays as Tristan.
-            Assert.True(GameplayScene.Build().gameManager.IsPlayingAsTristan);
+            // With no saved choice the scene plays as Tristan, and linking the stats makes Tristan
+            // the player data and Malia the ally data.
+            var unsavedScene = GameplayScene.Build();
+            Assert.True(unsavedScene.gameManager.IsPlayingAsTristan);
+            unsavedScene.statsManager.LinkStatsData();
+            Assert.Equal("Tristan", unsavedScene.statsManager.PlayerData.name);
+            Assert.Equal("Malia", unsavedScene.statsManager.AllyData.name);
 
             // Reset clears state before the next build so the saved choice is read afresh.
             EngineHost.Reset();
@@ -60,8 +74,13 @@
 
             EngineHost.Reset();
             PlayerPrefs.SetString(LaLunaPlayerPrefKeys.SelectedCharacter, LaLunaPlayerPrefKeys.MaliaCharacter);
-            // forceTristan wins over the saved Malia choice.
-            Assert.True(GameplayScene.Build(forceTristan: true).gameManager.IsPlayingAsTristan);
+            // forceTristan wins over the saved Malia choice, for the stats data as well as for the
+            // hero.
+            var forcedScene = GameplayScene.Build(forceTristan: true);
+            Assert.True(forcedScene.gameManager.IsPlayingAsTristan);
+            forcedScene.statsManager.LinkStatsData();
+            Assert.Equal("Tristan", forcedScene.statsManager.PlayerData.name);
+            Assert.Equal("Malia", forcedScene.statsManager.AllyData.name);
         }
     }
 }
